A file's page choice is only available as a raw array of page numbers, so anything that wants to tell the user which pages will be handled has to condense the list itself. The file model should also offer its current page list as short readable text, with consecutive pages joined, such as 1-3,5,8-9. The page list and all existing settings must behave as before.

The model holds the pages to handle as an int array, and the header explains how that array comes about: PageCase builds a default list of every page and may replace it with another one. There is nothing beside it that a person can read. Converting the array to a string only gives System.Int32[], and joining the numbers for a long document produces a line nobody wants in a file list. The page selection control assigns PageCase and the file row passes it on to the image export, so the model is the one place that knows the final choice.

I want a read-only property next to PageCase that walks the list and writes each run of consecutive numbers as first and last page with a dash, and a lone page as itself, separated by commas. It goes through PageCase and not the backing field, because the header says the list can be replaced there, and the text has to describe the pages that callers really receive. I read it into a local once, so the whole text comes from a single array. Keeping a stored string in step with the array would be the alternative, but that means touching the places where the list is set, for no gain at these sizes.

The order of the list matters. I do not sort or remove duplicates, since the array may have been put in that order on purpose, and a tidied text would then misreport it. Only a neighbour exactly one higher extends a run. With [1, 2, 3, 5, 8, 9] a caller today has six numbers to condense; the new property gives 1-3,5,8-9. With [3, 1, 2] it gives 3,1-2, and with [4, 4] it gives 4,4. A single page gives just its number, and an empty list gives an empty string, because the loop never starts.

One trap comes with reading through PageCase: the first read builds the default list. The add-file code creates models with PageCount = 0, so the real count is probably filled in later. Asking for the text before that would settle the list as empty, just as reading PageCase too early does. The header already warns that PageCount has to come first, and I extend that warning to the new property so the rule is not learned by surprise. The property has no setter; turning typed text into pages is a separate matter that the selection control probably handles already.

Building the text needs StringBuilder, hence the System.Text import. No existing member changes its type, default or behaviour, so current callers are unaffected. Tests should pin a mixed list, an unordered one, a duplicate, a single page and an empty list. They should keep those lists to five entries or fewer or check how the replacement rule applies in the test setup, and one should confirm that PageCount 3 with no assigned list reads 1-3.

@@ -2,9 +2,11 @@
  * Holds one file's settings and state: its name, page count, the page numbers to handle, output
  * target, compression, password flags, image format, change state and result. PageCase builds a
  * default list of every page and may replace it with the array from Geeky_PdfClass.VipClass.
- * PageCount should therefore be set before PageCase is first read or assigned.
+ * PageCount should therefore be set before PageCase is first read or assigned. PageCaseText gives
+ * the same list as short text such as 1-3,5 and reads PageCase, so it needs PageCount first too.
  */
 using System.Drawing.Imaging;
+using System.Text;
 namespace AldaDex.QModel
 {
     public class QFileModel
@@ -94,6 +96,40 @@
             }
         }
        
+        /// <summary>
+        /// The pages in PageCase as short text: [1, 2, 3, 5, 8, 9] gives 1-3,5,8-9.
+        /// The order of the list is kept, so only neighbours that rise by one are joined.
+        /// </summary>
+        public string PageCaseText
+        {
+            get
+            {
+                // PageCase may swap its list on a read, so it is read only once here.
+                int[] pages = PageCase;
+                StringBuilder text = new StringBuilder();
+                int start = 0;
+                while (start < pages.Length)
+                {
+                    int end = start;
+                    while (end + 1 < pages.Length && pages[end + 1] == pages[end] + 1)
+                    {
+                        end++;
+                    }
+                    if (text.Length > 0)
+                    {
+                        text.Append(",");
+                    }
+                    text.Append(pages[start]);
+                    if (end > start)
+                    {
+                        text.Append("-").Append(pages[end]);
+                    }
+                    start = end + 1;
+                }
+                return text.ToString();
+            }
+        }
+
         public FileExis ToFileExis = FileExis.None;
         public int CompressDefinition = 10;
         public CompressType Compress = CompressType.None;
